When a singleton is accessed and none exists in the loaded scenes, `Instance` always builds an empty GameObject with a default component. For managers that need inspector-configured references, this silently creates an unusable object and hides the missing scene setup. An auto-created instance is also always scene-bound, even when that manager is meant to live for the whole session.

Each singleton type should be able to decide two things. First, whether a missing instance is created on demand or reported instead. Second, whether an instance created on demand survives scene switches. Callers should also be able to tell whether the current instance was created that way. The default behaviour must stay exactly as it is today.

Today the `Instance` getter does three things in order. It returns the cached `instance` if there is one. Otherwise it asks `FindObjectOfType` for a component of type T. If that also fails, it calls `new GameObject(typeof(T).Name).AddComponent<T>()`. The only thing that stops the creation is `isQuit`. So for `XrEventManager`, an access with no manager in the scene produces a GameObject named "XrEventManager" carrying a freshly constructed component. Any serialized references on it are at their defaults, and it has no `DontDestroyOnLoad` component. It dies at the next scene switch even though the class offers a `DontDestroy` property for exactly that case.

Two needs follow from this. Some singleton types should never be conjured from nothing: a missing scene object is a setup error, and a blank replacement hides it. Other types are fine to auto-create but should then persist. Both are policies about what happens on the auto-create path, so I handle them together as one creation policy.

I follow the pattern the class already uses for `SINGLETON_DEBUG`: public static fields on the generic class, which are per closed generic type. That means `Singleton<XrEventManager>.AUTO_CREATE` is independent of every other singleton. I add `AUTO_CREATE`, defaulting to true, and `AUTO_CREATE_PERSISTENT`, defaulting to false. With both at their defaults the creation path does what it does now, so existing callers such as `XrEventManager.Instance.ThrownEvent(...)` keep working unchanged.

I could have made these virtual properties that subclasses override. But `Instance` is static and has no object to dispatch on until the object exists, so a static field is the only thing the getter can consult before creating. I also considered a constructor-time or attribute-based option. Attributes would need reflection that nothing else in the class uses. Static fields match the existing debug flag and can be set from any bootstrap code.

The creation moves into a private static `CreateInstance`. When `AUTO_CREATE` is false, it returns null and logs a warning through `Debug.LogWarning`. Because `Instance` may be hit every frame, the warning goes out only once, tracked by a static `missingWarned` flag. When creation is allowed, it adds the component as before. If persistence is requested, it casts the result to `Singleton<T>` and sets `DontDestroy = true`, which reuses the existing property rather than adding `DontDestroyOnLoad` directly. The cast is needed because T is only constrained to `Component`. A T that is not a `Singleton<T>` simply skips that step.

The timing around `AddComponent<T>` needs care. `AddComponent` runs `Awake` synchronously, and `Awake` sees `IsCreated` false and calls `Instance` again. That inner call finds the new component via `FindObjectOfType` and caches it, and the outer call then assigns the same object. I want `Awake` to reset the flags whenever a component becomes the instance. That way a scene-placed manager appearing after a failed lookup re-arms the warning and is not reported as auto-created. But `Awake` runs before `CreateInstance` continues, so `CreateInstance` sets `autoCreated = true` only after `AddComponent` returns. I note this in a comment so nobody reorders it.

For callers that care, I expose a static `WasAutoCreated`. It is true only while `instance` is non-null and `autoCreated` is set. Checking `instance` as well means a stale flag after a destroyed object never reports true. `OnDestroy` also clears `autoCreated` in the branch where it already nulls `instance`. Its comment about the next access creating a fresh instance is now only true when `AUTO_CREATE` allows it, so I update that comment. The `Instance` summary is likewise extended to say that null is returned when auto-creation is off.

Here is an example with `AUTO_CREATE` left at true, `AUTO_CREATE_PERSISTENT` set to true, and no `XrEventManager` in the scene. The first access currently yields a scene-bound "XrEventManager" object. Under the new lines it yields the same object, now carrying a `DontDestroyOnLoad` component, and `WasAutoCreated` is true. A second example sets `AUTO_CREATE` to false with no manager present. The first access currently creates the object. Under the new lines it returns null and logs "XrEventManager.Instance: no instance found and AUTO_CREATE is off." once, and further accesses stay silent. That null would make the call to `ThrownEvent` throw. This is the intended loud failure for a type that opted out, and it only happens when someone flips the flag.

There are some edge cases. `isQuit` still short-circuits before `CreateInstance`, so nothing is created or warned about during shutdown. `IsCreated` and `IsInstanceNull` are untouched and keep their meaning. The duplicate-destroy branch in `Awake` is unchanged, so a second scene copy is still removed. If a scene copy is found by `FindObjectOfType`, creation is never reached, and neither flag matters.

A test should check several things. With defaults, an access on an empty scene creates exactly one object named after the type, with `DontDestroy` false and `WasAutoCreated` true. With persistence on, `DontDestroy` reads true. With `AUTO_CREATE` off, `Instance` is null and exactly one warning is logged across repeated accesses. After a scene-placed instance awakes, `WasAutoCreated` is false and a later missing lookup warns again.

@@ -11,6 +11,18 @@
         private bool eventRegistered = false;
         private static bool isQuit = false;
         protected static T instance;
+        /// <summary>
+        /// Static per closed generic type. When false, Instance never creates a new GameObject
+        /// and returns null if no instance exists in the loaded scenes.
+        /// </summary>
+        public static bool AUTO_CREATE = true;
+        /// <summary>
+        /// Static per closed generic type. When true, an instance created by Instance survives
+        /// scene switches.
+        /// </summary>
+        public static bool AUTO_CREATE_PERSISTENT = false;
+        private static bool autoCreated = false;
+        private static bool missingWarned = false;
         /// <summary>
         /// Flag determining if destroy when switching scenes.
         /// </summary>
@@ -28,7 +40,8 @@
             }
         }
         /// <summary>
-        /// Access the only singleton instance.
+        /// Access the only singleton instance. If none exists, one is created on a new GameObject
+        /// unless AUTO_CREATE is false, in which case null is returned.
         /// </summary>
         public static T Instance
         {
@@ -41,14 +54,47 @@
                     instance = (T)FindObjectOfType(typeof(T));
                     if (instance == null)
                     {
-                        instance = new GameObject(typeof(T).Name).AddComponent<T>();
+                        instance = CreateInstance();
                     }
                 }
                 return instance;
             }
         }
 
+        private static T CreateInstance()
+        {
+            if (!AUTO_CREATE)
+            {
+                if (!missingWarned)
+                {
+                    Debug.LogWarning(string.Format("{0}.Instance: no instance found and AUTO_CREATE is off.", typeof(T).Name));
+                    missingWarned = true;
+                }
+                return null;
+            }
+
+            T created = new GameObject(typeof(T).Name).AddComponent<T>();
+            // Set after AddComponent, because the Awake it triggers resets the flag.
+            autoCreated = true;
+            if (AUTO_CREATE_PERSISTENT)
+            {
+                Singleton<T> singleton = created as Singleton<T>;
+                if (singleton != null)
+                    singleton.DontDestroy = true;
+            }
+
+            if (SINGLETON_DEBUG)
+                Debug.Log(string.Format("{0}.CreateInstance() persistent={1}", typeof(T).Name, AUTO_CREATE_PERSISTENT));
+            return created;
+        }
+
         public static bool IsCreated { get { return instance != null; } }
+
+        /// <summary>
+        /// True while the current instance was created by Instance on its own GameObject rather
+        /// than placed in a scene.
+        /// </summary>
+        public static bool WasAutoCreated { get { return instance != null && autoCreated; } }
 
         public static bool IsInstanceNull()
         {
@@ -74,7 +120,13 @@
             // A duplicate keeps running the rest of Awake because Destroy takes effect only at the
             // end of the frame.
             if (!IsCreated)
+            {
                 instance = Instance;
+                // A new instance clears the flags left by an earlier one or by a failed lookup.
+                // CreateInstance sets autoCreated again after AddComponent returns.
+                autoCreated = false;
+                missingWarned = false;
+            }
             else if (instance != this)
                 Destroy(gameObject);
 
@@ -94,8 +146,13 @@
         {
             // Unregistering is skipped while quitting.
             if (!isQuit && eventRegistered) UnRegisterEvents();
-            // Clearing lets the next Instance access find or create a fresh one.
-            if (instance == this) instance = null;
+            // Clearing lets the next Instance access find or, when AUTO_CREATE allows, create a
+            // fresh one.
+            if (instance == this)
+            {
+                instance = null;
+                autoCreated = false;
+            }
         }
 
         protected virtual void RegisterEvents()
